An imported order row can pass validation while its figures make no sense. The start of a time window can be later than its end, the package count can be 0 or negative, and a weight, net weight or volume can come with no unit. Such rows should fail validation with messages that name the columns at fault, and these problems should be reported together so the sender can fix them in one pass. Empty times, equal times, and empty or zero amounts without a unit must stay acceptable. This matters because bad rows are cheapest to correct at import.

The row class leans entirely on attributes for validation. Required on a column says that the column must be filled, and nothing in the class says how two columns relate. That is enough for an address or a contact, but a shipment row also carries pairs that only make sense together: a start and an end, an amount and its unit. Those pairs go unchecked today.

PACKAGE_COUNT is the clearest gap, because its own comment admits it. The property is a plain decimal, so a row that never sets it holds 0, and Required only objects to null for a value type. The attribute therefore can never fail there. A count of 0 or of -3 passes just as 5 does, although the column is plainly meant to be mandatory.

The time columns have the same kind of hole. START_TIME and LATEST_END_TIME are nullable dates with no attribute at all, so a row whose window runs backwards is as valid as any other. WEIGHT is a nullable decimal, and nothing links it to WEIGHT_UOM, so 12.5 of nothing in particular gets through.

I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported, and the standard Validator calls it without any registration. The only new import is System.Collections.Generic, for the return type. A custom attribute per rule would also work, but it would mean new types and strings naming sibling columns, for rules that belong to this one row. A Range attribute could cover the count, yet its decimal form is clumsy and it does nothing for the pairs.

Making PACKAGE_COUNT nullable would let Required do its job for an unset count. I reject that because any code that reads the property as a decimal would stop compiling, and a typed 0 or a negative count would still pass. Keeping the type and checking for a value above 0 covers the unset, zero and negative cases in one comparison.

For the times I compare the nullable values directly. In C# a lifted greater-than is false when either side is null, so a row with only one end of a window produces no complaint, which is right for optional columns. Equal times also pass, since the comparison is strict. I pair EARLIEST_START_TIME with LATEST_END_TIME and START_TIME with END_TIME, and I leave the relation between the two windows alone, because these lines give no rule for it.

One consequence deserves care. If a sender types a time of day for the start and only a date for the end, the end reads as midnight, and a same-day pair then counts as reversed. I think reporting it is the honest answer, because the stored values really are in the wrong order, and guessing that midnight means the end of the day would hide genuine mistakes.

For amounts I treat zero like empty. Zero means the same in every unit, and a sheet may well fill unused cells with 0, so refusing those rows would be noise. The test uses GetValueOrDefault and compares with 0, which folds null and 0 together. Writing the nullable amount directly against 0 with a not-equal operator would be a trap, since null is not equal to 0 and every empty cell would demand a unit. A unit made only of spaces counts as missing.

Take a row that is otherwise complete, with PACKAGE_COUNT 0, WEIGHT 12.5 and a blank WEIGHT_UOM. Under the present attributes none of the three raises anything. With the new checks it yields two results: "PACKAGE_COUNT must be greater than 0." and "WEIGHT_UOM is required when WEIGHT is given." Take another with START_TIME on 5 March at 10:00 and END_TIME on 4 March at 10:00. Today it passes; afterwards it yields "START_TIME must not be later than END_TIME." with both column names attached.

Each check is independent and yields its own result, so one pass lists everything these rules find. There is a limit set by the library: the standard Validator runs the attribute checks first and calls the object-level method only when they are clean. A row that also lacks a required address will show that first and the rest on the next attempt. The import probably goes through that Validator, but this still has to be checked; a custom reader that inspects only attributes would need to call Validate itself.

The visible effect is deliberate: some rows that are accepted now will be refused. No property changes its name, type or attributes, and I add no property, so anything that maps columns by property has no new column to deal with. The helpers are private and static, and the messages use the column names because those are what the row's own fields are called. The comment on PACKAGE_COUNT and the description at the top both need to mention the new rules, or they would tell only half the story.

Tests should start from one fully valid row and vary a single thing at a time. I would pin counts of 0, -1 and 1; each time pair reversed, equal and with one side empty; and each of the three amounts with a value and no unit, with 0 and no unit, with null and no unit, and with both filled. One more case should break several rules at once and expect every message, with the member names checked as well as the text. Running these through Validator.TryValidateObject, not only by calling Validate, also proves that the interface is picked up.

@@ -3,12 +3,14 @@
  * columns together, and each instance keyed by a GUID it generates for itself. DataAnnotations
  * Required marks the columns validation must find filled. NotImport marks GUID and several GID and
  * NAME companions of the service-provider and TM ids. ConvertValue ties DOMAIN_NAME and the unit
- * columns to converter interfaces, some with an extra code-group argument.
+ * columns to converter interfaces, some with an extra code-group argument. Validate adds the
+ * checks Required cannot express: time order, package count and amounts without a unit.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -16,7 +18,7 @@
     /// <summary>
     /// 订单导入实体
     /// </summary>
-    public class SelsarexShipmentImportDTO
+    public class SelsarexShipmentImportDTO : IValidatableObject
     {
         /// <summary>
         /// Every new instance gets its own key at construction, so two rows share a GUID only if a
@@ -45,6 +47,10 @@
 
         public DateTime? EARLIEST_START_TIME { get; set; }
 
+        /// <summary>
+        /// START_TIME may not be later than END_TIME, nor EARLIEST_START_TIME later than
+        /// LATEST_END_TIME. Validate checks both pairs and lets a missing time pass.
+        /// </summary>
         public DateTime? START_TIME { get; set; }
 
         public DateTime? LATEST_END_TIME { get; set; }
@@ -183,6 +189,7 @@
 
         /// <summary>
         /// decimal is not nullable, so an unset count reads as 0, and Required accepts that value.
+        /// Validate is what rejects a count of 0 or less.
         /// </summary>
         [Required]
         public decimal PACKAGE_COUNT { get; set; }
@@ -201,6 +208,10 @@
 
         #region package SummaryLine
 
+        /// <summary>
+        /// WEIGHT, NET_WEIGHT and VOLUME each need their unit column once they hold a value other
+        /// than 0; Validate checks this.
+        /// </summary>
         public decimal? WEIGHT { get; set; }
 
         /// <summary>
@@ -248,6 +259,72 @@
         public string SLI_UDF9 { get; set; }
 
         public string SLI_UDF10 { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that Required cannot express. Every broken rule gives its own result,
+        /// which names the columns concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A comparison with a null time is false, so a half-filled pair passes.
+            if (EARLIEST_START_TIME > LATEST_END_TIME)
+            {
+                yield return ReversedTimes(nameof(EARLIEST_START_TIME), nameof(LATEST_END_TIME));
+            }
+
+            if (START_TIME > END_TIME)
+            {
+                yield return ReversedTimes(nameof(START_TIME), nameof(END_TIME));
+            }
+
+            if (PACKAGE_COUNT <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(PACKAGE_COUNT)} must be greater than 0.",
+                    new[] { nameof(PACKAGE_COUNT) });
+            }
+
+            if (LacksUnit(WEIGHT, WEIGHT_UOM))
+            {
+                yield return MissingUnit(nameof(WEIGHT), nameof(WEIGHT_UOM));
+            }
+
+            if (LacksUnit(NET_WEIGHT, NET_WEIGHT_UOM))
+            {
+                yield return MissingUnit(nameof(NET_WEIGHT), nameof(NET_WEIGHT_UOM));
+            }
+
+            if (LacksUnit(VOLUME, VOLUME_UOM))
+            {
+                yield return MissingUnit(nameof(VOLUME), nameof(VOLUME_UOM));
+            }
+        }
+
+        /// <summary>
+        /// 0 means the same in every unit, so it needs none, just like an empty amount.
+        /// </summary>
+        private static bool LacksUnit(decimal? amount, string unit)
+        {
+            return amount.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(unit);
+        }
+
+        private static ValidationResult ReversedTimes(string startColumn, string endColumn)
+        {
+            return new ValidationResult(
+                $"{startColumn} must not be later than {endColumn}.",
+                new[] { startColumn, endColumn });
+        }
+
+        private static ValidationResult MissingUnit(string amountColumn, string unitColumn)
+        {
+            return new ValidationResult(
+                $"{unitColumn} is required when {amountColumn} is given.",
+                new[] { unitColumn, amountColumn });
+        }
 
         #endregion
     }
